For every work area, the cast grid shows how many people are assigned to an activity and how many are needed, for example "3 (4)". Nothing adds this up per activity, so finding the activities that are still short means reading every work-area row in each column.

The header of an activity column should also state how many posts are still open across the work areas in the grid, for example "Rehearsal (-2)". Surplus in one area must not hide a shortage in another. The number has to stay correct when a single count is refreshed, and fully staffed activities keep their plain caption.

The grid already has all the numbers needed for this. SetWorkAreaSum handles one activity and one work area: it asks CastPerAuffManager for the assigned count, looks up the need in WorkAreaNeedsDict under the pair of auff.Snr and workArea.ArbeitsbereichId, and writes something like "3 (4)". What is missing is any view across the work areas. InitData calls this method cell by cell and then moves on to the next column without combining anything, so a planner has to do the sum by eye.

The column header is the natural place for the total, because it belongs to exactly one activity and probably stays in view while the rows scroll. I considered writing the total into the work-area rows instead, but that would answer a different question, namely which area is short over all activities. I also considered only colouring the header, but colour says that something is missing and not how much, and header styling probably already carries meaning of its own.

The total must be a sum of shortages, not the difference between two sums. Take an activity captioned "Rehearsal" with two work areas: one needs 4 and has 3, the other needs 2 and has 3. Today the cells read "3 (4)" and "3 (2)" and the header says just "Rehearsal". Netting the totals would give 6 needed and 6 assigned, so the header would claim that all is well. Clamping each area at zero gives 1 plus 0, and the header becomes "Rehearsal (-1)", which is the truth the planner needs.

A second example covers an empty area. With a need of 4 and nobody assigned, the shortage is 4 and the header reads "Rehearsal (-4)". If the area has no entry in the dictionary, the lookup leaves the need at 0, and such an area contributes nothing however many people are assigned. I therefore only ask for the assigned count when the need is positive, which also avoids pointless calls to the manager.

I count the work areas that have a row in the grid rather than walking the dictionary. The dictionary could hold needs for areas that the current filter leaves out, and a header that counts posts the user cannot find below it would be confusing. Reading the row UserData as ts_DataArbeitsbereich is the same test InitData uses, so the header and the cells agree on what a work-area row is. This assumes each area has one row, which is probably so but worth checking against the code that builds the rows.

Refreshing matters as much as the first fill. The cast editing code calls SetWorkAreaSum directly for a single cell after a cast leaves an area, so a total computed only in InitData would go stale on the first edit. I keep SetWorkAreaSum with its present signature and let it write the cell and then refresh the header of that column. The cell writing itself moves to WriteWorkAreaSum, which InitData uses in its row loop. InitData then refreshes the header once when a column is done, instead of once for every work area.

The refresh recomputes the whole column's total from the manager rather than adjusting the old number. An incremental version would need to remember the previous shortage per cell and would drift if any path skipped it. The price is a second pass over the rows per activity column during a full fill, with another assigned count for each area that has a need. I accept that for a grid of this kind, and a single-cell refresh costs only one such pass.

The caption must not grow with each refresh. I always start from the Caption of the ActivityOrPeriodCol held in the column's UserData, never from the text currently in the header. Filling the data twice therefore yields "Rehearsal (-1)" both times, and once the last post is filled the header returns to "Rehearsal". Columns without an activity are left alone, as is everything when the manager has no needs dictionary, which matches the rule that no count is written in that case.

The need lookup is now wanted in two places, so I move it into GetWorkAreaNeed and both the cell and the header use it. If the key ever changes, they cannot disagree. The cell text and the choice of sum style keep working from the same need value as before. The visible difference is the header text, and anything that reads or exports column captions will pick up the suffix too. Long captions may run out of room with it, so that should be checked by eye.

Tests should pin down the mixed case above, giving (-1) and not a plain caption, plus the empty area giving (-4). One should call SetWorkAreaSum after a cast is added and expect the header to follow, including the return to the bare caption at zero. Another should fill the data twice and confirm that the suffix appears only once. A period column without an activity should keep its caption throughout.

@@ -1,6 +1,7 @@
 /*
  * Builds and fills the C1FlexGrid that shows, for each contract row, the cast entries per activity
- * or period column, along with per-contract formula totals and per-work-area counts. FillGrid
+ * or period column, along with per-contract formula totals and per-work-area counts. The header of
+ * an activity column also states how many posts are still open. FillGrid
  * copies the menu toggles into the shared display settings and creates a
  * DepartmentTimePlanManager, either for the production's season period or for a chosen period. It
  * then runs InitCalculatedColumns, InitGrid, InitColumns, InitRows and FillGridData in that order,
@@ -259,20 +260,32 @@
                         var arbeitsbereich = fg.Rows[row].UserData as ts_DataArbeitsbereich;
                         if (arbeitsbereich != null)
                         {
-                            SetWorkAreaSum(row, col, column.Activity, arbeitsbereich);
+                            WriteWorkAreaSum(row, col, column.Activity, arbeitsbereich);
                         }
                     }
                 }
-            }
-        }
-
+
+                // Once per column is enough, because the total covers all work-area rows.
+                UpdateOpenNeedCaption(col);
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes a single work-area count together with the open posts in the column header.
+        /// </summary>
+        private void SetWorkAreaSum(int row, int col, ts_DataAuff auff, ts_DataArbeitsbereich workArea)
+        {
+            WriteWorkAreaSum(row, col, auff, workArea);
+            UpdateOpenNeedCaption(col);
+        }
 
         /// <summary>
         /// Writes the assigned count for the activity and work area, adding the need in brackets
         /// when one exists. For example, 3 assigned with 4 needed shows "3 (4)". Nothing is written
         /// at all when the manager has no needs dictionary.
         /// </summary>
-        private void SetWorkAreaSum(int row, int col, ts_DataAuff auff, ts_DataArbeitsbereich workArea)
+        private void WriteWorkAreaSum(int row, int col, ts_DataAuff auff, ts_DataArbeitsbereich workArea)
         {
             if (m_manager.WorkAreaNeedsDict == null)
             {
@@ -281,11 +294,8 @@
 
             int workAreaSum = this.m_manager.CastPerAuffManager.GetActivityWorkAreaSum(auff, workArea);
 
-            int needsValue;
-            var key = new Tuple<int, int>(auff.Snr, workArea.ArbeitsbereichId);
-            // A missing key leaves needsValue at 0, which shows the bare count and selects the
-            // plain sum style.
-            m_manager.WorkAreaNeedsDict.TryGetValue(key, out needsValue);
+            // A need of 0 shows the bare count and selects the plain sum style.
+            int needsValue = GetWorkAreaNeed(auff, workArea);
 
             if (needsValue > 0)
             {
@@ -321,6 +331,49 @@
             }
 
             this.fg.SetCellStyle(row, col, this.fg.Styles[StyleSum]);
+        }
+
+        /// <summary>
+        /// Returns the need for the activity and work area, or 0 when there is no entry. Callers
+        /// make sure that the needs dictionary exists.
+        /// </summary>
+        private int GetWorkAreaNeed(ts_DataAuff auff, ts_DataArbeitsbereich workArea)
+        {
+            int needsValue;
+            var key = new Tuple<int, int>(auff.Snr, workArea.ArbeitsbereichId);
+            m_manager.WorkAreaNeedsDict.TryGetValue(key, out needsValue);
+            return needsValue;
+        }
+
+        /// <summary>
+        /// Appends the open posts of all work-area rows to the header of an activity column. For
+        /// example, 2 open posts show "Caption (-2)"; without open posts the plain caption is shown.
+        /// </summary>
+        private void UpdateOpenNeedCaption(int col)
+        {
+            var column = fg.Cols[col].UserData as ActivityOrPeriodCol;
+            if (column == null || column.Activity == null || m_manager.WorkAreaNeedsDict == null)
+            {
+                return;
+            }
+
+            int openNeed = 0;
+            for (int row = fg.Rows.Fixed + fg.Rows.Frozen; row < fg.Rows.Count; row++)
+            {
+                var workArea = fg.Rows[row].UserData as ts_DataArbeitsbereich;
+                int needsValue = workArea != null ? GetWorkAreaNeed(column.Activity, workArea) : 0;
+                if (needsValue > 0)
+                {
+                    // Surplus in one work area does not make up for a shortage in another.
+                    int workAreaSum = m_manager.CastPerAuffManager.GetActivityWorkAreaSum(column.Activity, workArea);
+                    openNeed += Math.Max(0, needsValue - workAreaSum);
+                }
+            }
+
+            // Always starts from the original caption, so repeated calls do not pile up suffixes.
+            fg.Cols[col].Caption = openNeed > 0
+                ? string.Format("{0} (-{1})", column.Caption, openNeed)
+                : column.Caption;
         }
 
         /// <summary>
